The fee amounts on HonoraireValeurDADSUModel can only be reached one property at a time. Code that wants all of them, or only the benefits in kind or the expenses, has to write out its own list of names, and a list like that goes stale when an amount is introduced. The model should say which amounts it has, as a whole and by kind: remuneration, withholding, benefits in kind, expenses and VAT. Asking for a kind that does not exist should fail clearly. The amounts marked as personal data, their level and their order must stay as they are.

HonoraireValeurDADSUModel holds eighteen amount properties, from CommissionsProperty to TVADroitsAuteursProperty. They all share one decimal domain, yet nothing on the model says that they belong together. The only place that treats them as a set is AddGdprProperties, and it does so by naming each one in a separate Add call, always with GdprLevel.Level1. That sequence is in effect the list of amounts, but it is locked inside a protected method, so no other code can use it.

The need follows from that. Code that wants to total what was paid, show the benefits in kind under one heading, or check whether any amount is filled in has to repeat the names itself. Every such copy is correct only until a nineteenth amount arrives. The model is where the amounts are declared, so it is the natural place to answer the question once.

A flat list alone is not enough, because the eighteen amounts are not of the same nature. Judging by its name, RetenueImpotsRevenuProperty is something withheld rather than paid, so adding it to Commissions and Courtages would give a meaningless total. NourritureProperty through AutreAvantageProperty read as benefits in kind, while AllocationsForfaitairesProperty, RemboursementProperty and PriseEnChargeEmployeurProperty read as expenses. I therefore want five kinds, with the complete list built from them, so that no second full list can drift away from the groups.

For the shape, I choose an enum, CategorieMontantHonoraire, and two overloads of GetMontantProperties: one takes a category, the other takes nothing and returns everything. Five separately named methods would also work, but a caller that lets a user choose a kind, or that loops over the kinds, would then need its own switch. With the enum, that switch exists once, in the model.

I also consider a calculated total property on the model itself. That would depend on how the expression language treats empty amounts, and the value object reads these amounts through NullableDecimalPropertyValue, so empty values are to be expected. It would also fix one definition of the total for everybody. Handing out the properties leaves that choice to the caller and adds no property to the model, so the stored columns are not touched.

The next question is whether to keep the groups in readonly fields or build them on request. Fields look tidier, but AddGdprProperties is an override, and it probably runs while a base constructor is still at work, before the amounts are assigned. A stored array would be null at that moment, and looping over it would throw. An array built on each call simply contains whatever the fields hold then, which is exactly what the separate Add calls pass today. It also means that a caller who alters the array it receives harms nobody else. The cost is a few small allocations in calls that should be rare.

AddGdprProperties then becomes a loop over GetMontantProperties (), adding each property at Level1 after the base call. This belongs to the same need: if the hand-written sequence stayed, a new amount could be put in a group and forgotten in the personal data list, or the reverse. Since all eighteen entries share the same level, the loop loses no information. Should one amount ever need a higher level, it would have to be treated apart at that point.

Order deserves care, because the personal data list is filled in sequence. Today it starts with Commissions, Courtages and HonorairesVacations, has RetenueImpotsRevenu ninth and ends with TVADroitsAuteurs. Joining the groups as remuneration, withholding, benefits in kind, expenses and VAT gives eight, one, five, three and one properties, which is eighteen in the very same sequence. I spell out that order in the parameterless overload rather than deriving it from the numeric values of the enum, so that reordering the enum members cannot silently reorder the list.

Two inputs show the difference. For CategorieMontantHonoraire.AvantageNature, the new method returns Nourriture, Logement, Voiture, NouvellesTechnologies and AutreAvantage, in that order; today the caller has to write those five names. For a value outside the enum, such as 9 cast to it, the method throws ArgumentOutOfRangeException naming categorie. An empty array would be worse there, because a total over nothing looks like a legitimate zero.

Existing callers should not notice anything. The value object keeps reading and writing through CommissionsProperty, CourtagesProperty and the others, whose names and domains stay put. DSNSelectionHonoraireModel derives from this class and so gains both overloads without any work of its own. The one thing I still have to check is that no derived or base model already has a member called GetMontantProperties, which I think unlikely given the name.

Two comments in the constructor need attention. The one above the amounts says that changing one category alone makes it differ from the others, where category means a single amount; once the model has real categories, that wording misleads, so it should say amount. Right after the last amount, where somebody would naturally append another, I want a reminder that a new amount must also join a category, since that step now decides both the groups and the personal data list. The compiler cannot enforce this, so the comment has to carry it.

A test should pin down three things. The parameterless overload returns eighteen distinct properties, starting with CommissionsProperty and ending with TVADroitsAuteursProperty. Each category returns exactly its own members, so that moving an amount between kinds is a deliberate act. An undefined category throws. It is also worth comparing the amount entries that one call of AddGdprProperties adds with the sequence written out by hand, level included, because that is the only existing behaviour that now passes through new code.

@@ -540,7 +540,7 @@
 
             // Every amount uses the same shared DecimalMontant domain of 20 digits with 5
             // decimals, leaving 15 before the point, for example 123456789012345.12345; changing
-            // one category alone makes it differ from the others.
+            // one amount alone makes it differ from the others.
             CommissionsProperty = new UbiProperty (this, "Commissions", UbiDecimal.Domain.Make (20, 5, true, "DecimalMontant"));
             CourtagesProperty = new UbiProperty (this, "Courtages", UbiDecimal.Domain.Make (20, 5, true, "DecimalMontant"));
             HonorairesVacationsProperty = new UbiProperty (this, "HonorairesVacations", UbiDecimal.Domain.Make (20, 5, true, "DecimalMontant"));
@@ -559,6 +559,9 @@
             RemboursementProperty = new UbiProperty (this, "Remboursement", UbiDecimal.Domain.Make (20, 5, true, "DecimalMontant"));
             PriseEnChargeEmployeurProperty = new UbiProperty (this, "PriseEnChargeEmployeur", UbiDecimal.Domain.Make (20, 5, true, "DecimalMontant"));
             TVADroitsAuteursProperty = new UbiProperty (this, "TVADroitsAuteurs", UbiDecimal.Domain.Make (20, 5, true, "DecimalMontant"));
+            // A new amount must also join a category in GetMontantProperties; otherwise it is
+            // missing from the groups and from the GDPR list.
+
             // The table name is set here, after the properties are built, and a subclass sets its
             // own afterwards, which replaces this one for the concrete type.
             TableName = "HonoraireValeurDADSU";
@@ -580,24 +583,10 @@
         /// </summary>
         protected override void AddGdprProperties () {
             base.AddGdprProperties ();
-            GdprProperties.Add (new GdprProperty (CommissionsProperty, GdprLevel.Level1));
-            GdprProperties.Add (new GdprProperty (CourtagesProperty, GdprLevel.Level1));
-            GdprProperties.Add (new GdprProperty (HonorairesVacationsProperty, GdprLevel.Level1));
-            GdprProperties.Add (new GdprProperty (RistournesProperty, GdprLevel.Level1));
-            GdprProperties.Add (new GdprProperty (JetonsPresenceProperty, GdprLevel.Level1));
-            GdprProperties.Add (new GdprProperty (DroitsAuteurProperty, GdprLevel.Level1));
-            GdprProperties.Add (new GdprProperty (DroitsInventeurProperty, GdprLevel.Level1));
-            GdprProperties.Add (new GdprProperty (AutresRemunerationsProperty, GdprLevel.Level1));
-            GdprProperties.Add (new GdprProperty (RetenueImpotsRevenuProperty, GdprLevel.Level1));
-            GdprProperties.Add (new GdprProperty (NourritureProperty, GdprLevel.Level1));
-            GdprProperties.Add (new GdprProperty (LogementProperty, GdprLevel.Level1));
-            GdprProperties.Add (new GdprProperty (VoitureProperty, GdprLevel.Level1));
-            GdprProperties.Add (new GdprProperty (NouvellesTechnologiesProperty, GdprLevel.Level1));
-            GdprProperties.Add (new GdprProperty (AutreAvantageProperty, GdprLevel.Level1));
-            GdprProperties.Add (new GdprProperty (AllocationsForfaitairesProperty, GdprLevel.Level1));
-            GdprProperties.Add (new GdprProperty (RemboursementProperty, GdprLevel.Level1));
-            GdprProperties.Add (new GdprProperty (PriseEnChargeEmployeurProperty, GdprLevel.Level1));
-            GdprProperties.Add (new GdprProperty (TVADroitsAuteursProperty, GdprLevel.Level1));
+            // Every amount has the same level, so the list of amounts is all that is needed here.
+            foreach (UbiProperty montant in GetMontantProperties ()) {
+                GdprProperties.Add (new GdprProperty (montant, GdprLevel.Level1));
+            }
         }
         #endregion GDPR
 
@@ -628,6 +617,49 @@
         }
         #endregion NewCollection
 
+        #region Montants
+
+        /// <summary>
+        /// Gets the properties of all the amounts, in their order of declaration.
+        /// </summary>
+        /// <returns>A new array on each call.</returns>
+        public UbiProperty[] GetMontantProperties () {
+            return GetMontantProperties (CategorieMontantHonoraire.Remuneration)
+                .Concat (GetMontantProperties (CategorieMontantHonoraire.Retenue))
+                .Concat (GetMontantProperties (CategorieMontantHonoraire.AvantageNature))
+                .Concat (GetMontantProperties (CategorieMontantHonoraire.Frais))
+                .Concat (GetMontantProperties (CategorieMontantHonoraire.Tva))
+                .ToArray ();
+        }
+
+        /// <summary>
+        /// Gets the properties of the amounts of one category, in their order of declaration.
+        /// </summary>
+        /// <param name="categorie">The category.</param>
+        /// <returns>A new array on each call.</returns>
+        public UbiProperty[] GetMontantProperties (CategorieMontantHonoraire categorie) {
+            // Built on each call and not kept in a field, because AddGdprProperties can run before
+            // the constructor has assigned the amounts.
+            switch (categorie) {
+                case CategorieMontantHonoraire.Remuneration:
+                    return new UbiProperty[] {
+                        CommissionsProperty, CourtagesProperty, HonorairesVacationsProperty, RistournesProperty,
+                        JetonsPresenceProperty, DroitsAuteurProperty, DroitsInventeurProperty, AutresRemunerationsProperty
+                    };
+                case CategorieMontantHonoraire.Retenue:
+                    return new UbiProperty[] { RetenueImpotsRevenuProperty };
+                case CategorieMontantHonoraire.AvantageNature:
+                    return new UbiProperty[] { NourritureProperty, LogementProperty, VoitureProperty, NouvellesTechnologiesProperty, AutreAvantageProperty };
+                case CategorieMontantHonoraire.Frais:
+                    return new UbiProperty[] { AllocationsForfaitairesProperty, RemboursementProperty, PriseEnChargeEmployeurProperty };
+                case CategorieMontantHonoraire.Tva:
+                    return new UbiProperty[] { TVADroitsAuteursProperty };
+                default:
+                    throw new ArgumentOutOfRangeException (nameof (categorie));
+            }
+        }
+        #endregion Montants
+
 
         #region Core Features
 
@@ -656,4 +688,22 @@
         #endregion Things that should be "partial"
     }
     #endregion HonoraireValeurDADSUModel
+    #region CategorieMontantHonoraire
+
+    /// <summary>
+    /// Categories of the amounts held by HonoraireValeurDADSUModel.
+    /// </summary>
+    public enum CategorieMontantHonoraire {
+        /// <summary>Commissions, fees, royalties and other remunerations.</summary>
+        Remuneration,
+        /// <summary>Income tax withheld.</summary>
+        Retenue,
+        /// <summary>Benefits in kind.</summary>
+        AvantageNature,
+        /// <summary>Allowances, refunds and costs borne by the employer.</summary>
+        Frais,
+        /// <summary>VAT on royalties.</summary>
+        Tva
+    }
+    #endregion CategorieMontantHonoraire
 }
